Printing a PDF through lp is meant to be given up on after a minute, but that limit never takes effect. If lp hangs, for instance because the print system does not answer, the call hangs with it for as long as lp stays alive, and whoever asked for the label learns nothing. An lp that has not finished within 60 seconds should be stopped and reported as a failed print, in the same style as other print failures. Printing on Windows must behave as today: a PDF reader still open after a minute is not an error.

PrintPdfFile starts the print command and then, when standard error is redirected, calls process.StandardError.ReadToEnd() before it reaches process.WaitForExit(60000). ReadToEnd only returns when the other end of the pipe is closed, and for lp that normally means when lp exits. So the sixty seconds only begin once the process is practically finished, and the limit protects against nothing. The caller is a service that prints shipping documents, so a stuck lp probably holds up the whole request behind it.

There is a second half to the same fault. Even if the wait did expire, the check is process.HasExited && process.ExitCode != 0, so a process that is still running skips the throw and the method returns as if the page had been printed. Fixing only the order of the two calls would turn an endless hang into a silent false success, which is arguably worse for someone waiting for a label. Both the order and the meaning of an expired wait have to change.

Simply swapping the calls, waiting first and reading afterwards, is the obvious small fix, but it brings back the classic pipe problem: a command that writes more than the pipe holds blocks until someone reads, and would then be taken for a hang. I therefore start the read with ReadToEndAsync, let it run alongside the wait, and collect the text only when the command has failed. Collecting it needs a bound of its own, because a process that inherited the pipe could keep it open after lp itself is gone. Five seconds is plenty for text that is already written, and if it does not arrive the failure is still thrown, only without the detail.

The Windows route must not pick up the new failure. With the printto verb the started process may be a PDF reader that stays open after it has handed over the job, and today such a call returns quietly after the minute. I keep that by returning when info.UseShellExecute is true and the wait has expired. Only the command run directly, lp, is stopped and reported. Stopping it matters: otherwise a stuck lp could come loose later and print a label the caller has already been told failed, and perhaps has printed again.

There is a narrow race between the expired wait and the kill. If lp finishes in that gap, Kill can throw InvalidOperationException, which says nothing useful to the caller. I treat that as the process having ended by itself and go on to judge it by its exit code, like any other finished command. On runtimes where Kill is silent for a finished process the call reports a timeout instead, which I accept for so small a window.

Take an lp for a printer called Zebra1 that never exits and keeps its error stream open. Under the present lines the call stays in ReadToEnd and never comes back. Under the new ones it throws after 60 seconds with "Utskriften till Zebra1 misslyckades: utskriftskommandot blev inte klart inom 60 sekunder". If lp instead exits at once with code 1 after writing "no such printer", both versions throw "Utskriften till Zebra1 misslyckades: no such printer". Exit code 0 returns normally in both.

The comment on the method promises only that a failing command throws, so it has to mention the time limit and how the Windows route differs. A test should put a stand-in lp first on the path and pin down four cases: one that sleeps past the limit gives the timeout message and is no longer running afterwards, one that fails gives its own error text, one that writes a large amount to standard error and then exits with 0 succeeds, and a quick success returns without waiting out the minute.

@@ -1,15 +1,20 @@
 using System;
 using System.Diagnostics;
 using System.Printing;
+using System.Threading.Tasks;
 
 namespace CalraNor.Helpers
 {
     public static class PrinterHelper
     {
+        private const int PrintTimeoutSeconds = 60;
+        private const int ErrorTextTimeoutSeconds = 5;
+
         /// <summary>
         /// Hands a PDF file to the system's print command for the named printer: "lp" where the
         /// print system is CUPS, the shell's "printto" verb on Windows. reverse turns the pages
-        /// upside down (reverse portrait). A print command that fails throws.
+        /// upside down (reverse portrait). A print command that fails throws. An "lp" that is not
+        /// done within a minute is stopped and throws too; on Windows the call then just returns.
         /// </summary>
         public static void PrintPdfFile(string file, string printer, bool reverse)
         {
@@ -38,11 +43,25 @@
 
             using (var process = Process.Start(info))
             {
-                string error = info.RedirectStandardError ? process.StandardError.ReadToEnd() : string.Empty;
-                process.WaitForExit(60000);
-                if (process.HasExited && process.ExitCode != 0)
+                // Read alongside the wait: reading to the end first would last as long as the process.
+                var error = info.RedirectStandardError ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
+                if (!process.WaitForExit(PrintTimeoutSeconds * 1000))
                 {
-                    throw new Exception("Utskriften till " + printer + " misslyckades: " + error.Trim());
+                    if (info.UseShellExecute)
+                    {
+                        // A PDF reader may stay open after it has printed, so this is no failure.
+                        return;
+                    }
+                    if (TryKill(process))
+                    {
+                        throw new Exception("Utskriften till " + printer + " misslyckades: utskriftskommandot blev inte klart inom " + PrintTimeoutSeconds + " sekunder");
+                    }
+                }
+                if (process.ExitCode != 0)
+                {
+                    // Something else may still hold the error stream open, so this wait is limited too.
+                    string errorText = error.Wait(ErrorTextTimeoutSeconds * 1000) ? error.Result : string.Empty;
+                    throw new Exception("Utskriften till " + printer + " misslyckades: " + errorText.Trim());
                 }
             }
         }
@@ -59,5 +78,21 @@
             }
             return new LocalPrintServer().GetPrintQueue(printerName);
         }
+
+        /// <summary>
+        /// Stops the process. False if it had already ended by itself.
+        /// </summary>
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
